Every page of access areas computes its person and car counts through two correlated COUNT subqueries per row against the current access-state table. That is two lookups for each area, including the extra row that is fetched only to find the next cursor and is never returned. On larger installations this makes paging through areas needlessly heavy. The counts should instead be computed once for the whole page, for returned areas only. Callers must see exactly the same records, counts, ordering, filters and cursor as today, and an empty page should cost no extra work.

Today the area query selects the area columns and adds two scalar subqueries per row. One counts rows in `[bsuser].[CURRENTACCESSSTATE]` whose `[AREAID]` equals the area, the other counts rows whose `[PARKINGAREAID]` equals it. `CreateQuery` appends the filters, the cursor and `ORDER BY a.[AREAID] DESC`, and asks for `TOP (@limit)`, where `@limit` is `query.Limit + 1`. `QueryAsync` then keeps the first `query.Limit` rows as `Records` and uses the extra row's `Id` as `NextCursor`.

The cost sits in the shape of the statement. With `Limit = 20` the server returns up to 21 rows and evaluates 42 correlated subqueries, two of them for the 21st row, whose counts are thrown away. Whether the optimizer turns each subquery into an index seek or a scan depends on indexes on the access-state table. Either way the work grows with the page size times two, and it is repeated for a row nobody sees.

I want the count work for a page done in one grouped statement, limited to the areas actually returned. The page query then only selects area columns. After it runs, `QueryAsync` takes the `query.Limit` records it already keeps and asks for their counts in a second statement on the same open connection. The results are merged back into the `AceArea` objects. `NextCursor` is still taken from `areas[query.Limit].Id` of the full list, so the cursor logic does not move.

The code suggests two other routes. One is to keep a single statement and replace the subqueries with a LEFT JOIN onto a pre-aggregated derived table inside the `TOP` query. That would aggregate the whole access-state table before `TOP` applies, unless the optimizer pushes the page predicate through, which I cannot rely on. It would also still produce counts for the extra row. The other is a second query that reuses the same correlated subqueries but restricts them to the page ids. That only trims the extra row and leaves the per-row structure in place. A grouped statement over the page ids solves both.

For the counts statement I union two projections of the access-state table. One maps `[AREAID]` to an area id with a person flag of 1. The other maps `[PARKINGAREAID]` with a car flag of 1. I join that to `[bsUser].[AREAS]` on the area id, filter with `a.[AREAID] IN @areaIds`, group by `a.[AREAID]` and sum the flags. Dapper expands the list parameter into individual parameters in the one place where it is used. The method already relies on Dapper's `DynamicParameters`, so no new dependency comes in.

Grouping by `a.[AREAID]` rather than by the id coming out of the union is deliberate. The key that comes back is then the stored area id itself, the same value the page query returned as `Id`. The join compares ids with the database's collation, exactly as the old `WHERE [AREAID]=a.[AREAID]` did. So any case-insensitive or trailing-space behaviour of the old subqueries carries over. On the C# side a plain dictionary keyed by that string matches exactly. `Id` is probably a string, since `AreaId` and `Cursor` are compared against `[AREAID]` as strings.

The semantics have to match the old subqueries row for row. A state row whose `AREAID` and `PARKINGAREAID` both point at the same area used to count once as a person and once as a car. In the union it yields two rows, one with each flag, so it still does. Rows with a NULL id match no area in either version. I filter them out of each branch anyway to keep the union smaller.

Areas without any access-state rows are missing from an inner join, where the old COUNT returned 0. The merge loop therefore sets both counts to 0 for any record without a dictionary entry. I also do this explicitly rather than relying on defaults. `CountPersons` and `CountCars` are probably settable properties, because Dapper already fills them today. A small private row type with `AreaId`, `CountPersons` and `CountCars` receives the grouped rows. `SUM` over integer literals gives an int, and assigning an int works whether the model uses int or a wider type.

Take an example with `Limit = 1` and two areas, "A2" with three person rows and one car row, and "A1" with none. Today the statement returns A2 and A1, each with its two subquery counts evaluated. `Records` holds A2 with 3 and 1, and `NextCursor` is "A1". With the new approach the page statement returns A2 and A1 without counts. The counts statement runs for the ids {"A2"} only and returns one row with 3 and 1. `Records` again holds A2 with 3 and 1, and `NextCursor` is still "A1". The follow-up call with `Cursor = "A1"` returns A1. Its counts statement finds no rows, so A1 gets 0 and 0, as before.

An empty page, such as a division filter that matches nothing, gives an empty `records` list. In that case I return before building the counts statement, so there is no second round trip and no empty IN list. Duplicate ids should not occur because `AREAID` is the area key, but I pass distinct non-null ids anyway.

One behavioural nuance: the counts are now read in a separate statement, a moment after the page. Before, both came from one statement. Access state changes continuously, so the counts were always a snapshot and the tiny gap does not change their meaning. The query documentation says that the counts run per area, so that comment needs rewriting. The comment about the extra row also gets a note that no counts are loaded for it.

A test should pin down that counts are unchanged for an area with persons only, one with cars only, one with both, and one with neither. It should cover a state row that names the same area in both columns, and confirm that the `Limit = 1` paging pair still produces the same cursor. The empty-result division query should still return no records and a null cursor.

@@ -3,6 +3,7 @@
 using Ixdalin.Ace.Queries.Models;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Pages access areas from the highest AREAID down. Each call returns one page plus the Id
-    /// where the next page starts.
+    /// where the next page starts. The person and car counts of the page are loaded in a second,
+    /// grouped statement for the returned areas only.
     /// </summary>
     public class AreaQueries : IAreaQueries
     {
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// The two COUNT subqueries run for every returned area. They count current access-state
-        /// rows placed in the area as a person (AREAID) or as a car (PARKINGAREAID).
+        /// Selects one page of areas. Occupancy counts are not part of this statement; they are
+        /// loaded afterwards for the returned page only, see <see cref="AreaCountsQuery"/>.
         /// </summary>
         const string AreaQuery = @"
 SELECT TOP (@limit)
@@ -35,10 +37,32 @@
     a.[MAXNO] as [MaxNo],
     a.[PARKING] as [IsParking],
     a.[CLIENTID] as [DivisionId],
-    a.[DATECREATED] as [DateCreated],
-    (SELECT COUNT(*) FROM [bsuser].[CURRENTACCESSSTATE] WHERE [AREAID]=a.[AREAID]) as [CountPersons],
-    (SELECT COUNT(*) FROM [bsuser].[CURRENTACCESSSTATE] WHERE [PARKINGAREAID]=a.[AREAID]) as [CountCars]
+    a.[DATECREATED] as [DateCreated]
 FROM [bsUser].[AREAS] a
+";
+
+        /// <summary>
+        /// Counts current access-state rows placed in each of the given areas as a person (AREAID)
+        /// or as a car (PARKINGAREAID), in one grouped statement for the whole page. Areas without
+        /// any such rows do not appear in the result.
+        /// </summary>
+        const string AreaCountsQuery = @"
+SELECT
+    a.[AREAID] as [AreaId],
+    SUM(s.[Persons]) as [CountPersons],
+    SUM(s.[Cars]) as [CountCars]
+FROM [bsUser].[AREAS] a
+INNER JOIN (
+    SELECT [AREAID] as [AreaId], 1 as [Persons], 0 as [Cars]
+    FROM [bsuser].[CURRENTACCESSSTATE]
+    WHERE [AREAID] IS NOT NULL
+    UNION ALL
+    SELECT [PARKINGAREAID] as [AreaId], 0 as [Persons], 1 as [Cars]
+    FROM [bsuser].[CURRENTACCESSSTATE]
+    WHERE [PARKINGAREAID] IS NOT NULL
+) s ON s.[AreaId]=a.[AREAID]
+WHERE a.[AREAID] IN @areaIds
+GROUP BY a.[AREAID]
 ";
 
         public async Task<AreaQueryResult> QueryAsync(AceAreaQuery query)
@@ -51,12 +75,49 @@
 
                 var areaQuery = CreateQuery(query);
                 var areas = (await connection.QueryAsync<AceArea>(areaQuery.Sql, areaQuery.Parameters)).ToList();
+                var records = areas.Take(query.Limit).ToList();
+
+                await LoadCountsAsync(connection, records);
 
                 return new AreaQueryResult
                 {
-                    Records = areas.Take(query.Limit).ToList(),
+                    Records = records,
                     NextCursor = areas.Count > query.Limit ? areas[query.Limit].Id : null
                 };
+            }
+        }
+
+        /// <summary>
+        /// Fills CountPersons and CountCars of the given areas with one extra round trip.
+        /// Areas that have no current access-state rows get a count of zero.
+        /// </summary>
+        private static async Task LoadCountsAsync(SqlConnection connection, List<AceArea> areas)
+        {
+            if (areas.Count == 0)
+            {
+                return;
+            }
+
+            var areaIds = areas.Where(a => a.Id != null).Select(a => a.Id).Distinct().ToList();
+            var parameters = new DynamicParameters();
+            parameters.Add("@areaIds", areaIds);
+
+            var counts = (await connection.QueryAsync<AreaCount>(AreaCountsQuery, parameters))
+                .Where(c => c.AreaId != null)
+                .ToDictionary(c => c.AreaId);
+
+            foreach (var area in areas)
+            {
+                if (area.Id != null && counts.TryGetValue(area.Id, out var count))
+                {
+                    area.CountPersons = count.CountPersons;
+                    area.CountCars = count.CountCars;
+                }
+                else
+                {
+                    area.CountPersons = 0;
+                    area.CountCars = 0;
+                }
             }
         }
 
@@ -71,6 +132,7 @@
 
             // Asks for one row more than the page size so the extra row can supply the cursor.
             // With Limit 20, TOP 21 is sent, and a 21st row means another page exists.
+            // No counts are loaded for that extra row; only the returned page gets them.
             var limit = query.Limit + 1;
             parameters.Add("@limit", limit);
 
@@ -107,5 +169,15 @@
 
             return new DapperQuery(buffer.ToString(), parameters);
         }
+
+        /// <summary>
+        /// One row of <see cref="AreaCountsQuery"/>.
+        /// </summary>
+        private sealed class AreaCount
+        {
+            public string AreaId { get; set; }
+            public int CountPersons { get; set; }
+            public int CountCars { get; set; }
+        }
     }
 }
